A scheduled shift can show when it starts and ends, but not how much working time it holds once the break is taken off, so anyone reading the roster has to work that out. Let a shift report its working time net of the break, both as a value and as short text such as "7h 30m". Shifts without a fixed end time should give no figure, not a misleading one.

The shift model already derives its display time text from StartTime, EndTime and EndType, but nothing turns those same facts into a length. The break is part of the model too, as the header comment says, yet it plays no part in either of the two values that comment describes as derived. A page that wants to show hours would have to do the subtraction itself, and would have to remember the rule about EndType each time.

That rule is the important part. When EndType is not Time, the present getter drops the formatted end time and shows "Close" or "Required", which tells me EndTime is not a promise about when the shift finishes. Subtracting it anyway would produce a confident number beside text that says the end is open. So I make the working time a nullable TimeSpan and return null whenever EndType differs from EndTypeEnum.Time, using the same cast comparison. That also covers any enum value added later, which already falls into the "Required" branch.

I considered appending the length to DisplayTimeText, but that would change text that screens probably bind to already. Separate read-only properties leave it alone: WorkingTime for code that needs to add shifts up, and DisplayWorkingTimeText for binding. The text property builds on the value, so the open-end rule lives in one place, and it gives an empty string when there is no value. If this model is ever serialized, the two properties would probably appear in the output just as the existing derived ones do; that still has to be checked.

Take a shift from 09:00 to 17:00 with a 30 minute break and EndType Time. Today the model offers only the two formatted times joined by " - ". With the new properties WorkingTime is 7 hours 30 minutes and the text is "7h 30m". Set EndType to Close and the display time text still ends in " - Close", while WorkingTime is null and the new text is empty. A shift from 22:00 to 06:00 on the next date with no break gives "8h", because the subtraction uses full dates. If the result is zero or negative, through an end that is not after the start or a break that swallows the shift, I also return null, since "0m" or a negative length would only disguise bad data.

Tests should pin down the 7h 30m case, a whole number of hours, a shift under an hour such as "45m", the overnight case, both open-ended types, and a break as long as the shift. One of at least 24 hours is worth including, because I take hours from TotalHours and not from the Hours component, which would wrap. The subtraction is on clock times, so a shift across a daylight saving change is off by that hour; I accept that, as the model holds plain DateTime values. The header comment counts the derived values, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Models a scheduled shift with its location, position, published shift, times, break, notes, day
- * notes, offer details and subcontract details. Two values are derived rather than stored. The
+ * notes, offer details and subcontract details. Four values are derived rather than stored. The
  * confirmation status comes from the nullable IsConfirmed, and the display time text comes from
- * the start and end times together with EndType. EndType is kept as an int and compared with
+ * the start and end times together with EndType. The working time and its text come from the same
+ * three values and the break. EndType is kept as an int and compared with
  * EndTypeEnum members by casting.
  */
 using System;
@@ -50,6 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Time between start and end less the break. Null when the shift has no fixed end time,
+        /// or when nothing is left after the break.
+        /// </summary>
+        public TimeSpan? WorkingTime
+        {
+            get
+            {
+                if (EndType != (int)EndTypeEnum.Time)
+                    return null;
+                TimeSpan workingTime = EndTime - StartTime - TimeSpan.FromMinutes(BreakMinutes);
+                if (workingTime <= TimeSpan.Zero)
+                    return null;
+                return workingTime;
+            }
+        }
+
+        /// <summary>
+        /// WorkingTime as short text such as "7h 30m", "8h" or "45m". Empty when it is null.
+        /// </summary>
+        public string DisplayWorkingTimeText
+        {
+            get
+            {
+                TimeSpan? workingTime = WorkingTime;
+                if (!workingTime.HasValue)
+                    return string.Empty;
+                // TotalHours keeps counting past 24, where Hours would start again at 0.
+                int hours = (int)workingTime.Value.TotalHours;
+                int minutes = workingTime.Value.Minutes;
+                if (hours == 0)
+                    return minutes + "m";
+                return (minutes == 0) ? hours + "h" : hours + "h " + minutes + "m";
+            }
+        }
+
         public bool CanViewNotes { get; set; }
         public string Note { get; set; }
         public string LongNote { get; set; }
